When the player jumps over a grenade thrower after it has turned to attack but before the grenade leaves, the enemy keeps facing the old way while the grenade flies out behind it. The enemy should face the side it throws to, with the grenade leaving from that side.

The thrower turns toward the player when it raises the Shooting flag, but the grenade only appears when Shoot runs. The header says nothing in the class calls Shoot, so an animation event probably does, some frames later. Shoot works out the player's side afresh for the velocity, yet leaves the scale that RotateToTarget set earlier. If the player crosses over in between, sprite and launch disagree. The spawn position is off too, because throwPoint is a child of the thrower and mirrors with its scale.

Take a thrower at x 0 with throwPoint at local x 0.5 and throwPower 5. The player is at x -3 when it turns, so its scale becomes -1, and at x 2 when Shoot runs. Today the grenade spawns at x -0.5 with velocity (5, 5), crossing the body of an enemy that faces left. With a turn at the start of Shoot, the scale becomes 1, the spawn moves to x 0.5 and the velocity is still (5, 5). If the player stays at x -3, both versions spawn at x -0.5 with velocity (-5, 5).

The other way out is to throw wherever the enemy already faces. That would also make the two agree, but it would send the grenade away from a player who has crossed, changing where attacks go. Turning again leaves the launch velocity alone and corrects only the facing and the spawn point. The turn has to come before Instantiate, since throwPoint's position is read there. I also put the side calculation in one place, so facing and launch cannot drift apart, and the header comment has to mention the second turn.

A player exactly overhead still counts as the right side, because Mathf.Sign returns 1 for zero; a left-facing thrower now turns right for that throw as well. A test should move the player across between the turn and Shoot, then check the scale, the velocity sign and the spawn x, using a throwPoint with a non-zero x offset. With an offset of 0, mirroring does not move the spawn point, so that part would go unchecked.

@@ -1,7 +1,8 @@
 /*
  * Enemy that, once visible, turns toward the player at a difficulty-dependent interval and raises
- * the Shooting animator flag. Shoot spawns a grenade launched toward the player's side, and
- * EndShoot lowers the flag; neither is called from this class. Throw is a static helper that
+ * the Shooting animator flag. Shoot turns toward the player again and spawns a grenade launched
+ * to that side, and EndShoot lowers the flag; neither is called from this class. Throw is a
+ * static helper that
  * pushes any Rigidbody2D toward a point with an impulse.
  */
 using UnityEngine;
@@ -76,18 +77,27 @@
     }
     private void Shoot()
     {
+        // The player may have crossed over since the last turn. Turning before the spawn keeps
+        // the sprite, throwPoint and the launch on the same side.
+        RotateToTarget();
+
         GameObject newGrenade;
         newGrenade = Instantiate(grenade, throwPoint.transform.position, Quaternion.identity);
         newGrenade.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
-        // Mathf.Sign gives 1 or -1, using 1 when the player is directly above. The grenade
-        // therefore leaves at 45 degrees toward the player with equal X and Y speed.
-        float localScale = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
+        // Equal X and Y speed, so the grenade leaves at 45 degrees toward the player.
+        float localScale = GetPlayerSide();
         newGrenade.GetComponent<Rigidbody2D>().velocity = new Vector2(throwPower * localScale, throwPower);
+    }
+
+    // 1 when the player is to the right or directly above, -1 when to the left.
+    private float GetPlayerSide()
+    {
+        return Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
     }
 
     private void RotateToTarget()
     {
-        float localScale = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
+        float localScale = GetPlayerSide();
         transform.localScale = new Vector3(localScale, 1, 1);
     }
 
